Tapping the mode button while online is still locked spends the full unlock price at once if the player has enough coins. Nothing asks first, so a curious tap on "Online" silently takes 1500 coins. We want an optional confirmation step: when a confirmation window is set up, the first tap shows the price and waits. Confirming buys the unlock and switches to online, and declining spends nothing. The balance must be checked again on confirm, and a game without the window must behave exactly as it does now.

Today `Mode_Toggle_Click` has two branches that matter while `onlineUnlockStatus` is 0. If `Inventory_Manager.coinCount` is below `RequiredCoins`, it plays the error clip, pulses `lbl_RequiredCoins` and activates `coinWarning_rd`, then returns. Otherwise it sets the flag to 1 and calls `Inventory_Manager.instance.CoinUpdate(-RequiredCoins)`. It then plays the new-character clip, refreshes the lock sprites, writes the flag and logs the unlock to three analytics services. After that it falls straight through into the mode switch in the same click.

That fall-through is the weakness. The locked and unlocked states share one button, and the price label is the only hint that a purchase is attached to the tap. A player with 1500 coins who taps just to look loses the whole amount, and there is no way to back out. The existing comment says so plainly: having 1500 coins spends them, unlocks online and switches the mode in the same click.

I want a confirmation window that the scene can opt into. I'll add a public `RD_Events` field for it, typed the same as `coinWarning_rd` because that is the window type this class already opens. I'll also add an optional `TextMeshProUGUI` for the price shown inside it. If the window field is left empty, the click keeps today's immediate purchase. That matters because the scene setup creates the selector with `Add<ModeSelector>` and probably assigns only the fields it already knows. The existing mode test also calls `Mode_Toggle_Click` once and expects the unlocked sprite, the online sprite and a disabled button right after. With the window unassigned, all of those stay true.

I won't duplicate the purchase and switch code into a second handler. Instead I'll split the current body into helpers. `ShowCoinWarning` holds the error sound, the label pulse and the warning window. `BuyOnlineUnlock` holds the flag change, the coin deduction, the sound, `SetLock_GUI`, `WriteData` and the three analytics calls. `SwitchMode` holds everything from disabling `modeBtn` through `Update_Mode_GUI`. `Mode_Toggle_Click` then becomes a short dispatcher, and the confirm handler can reuse exactly the same steps in the same order. The `SwitchMode` body is the existing lines unchanged, so the flash, the 0.75-second re-enable, `ResetPath` and the GUI update behave as before.

In the enough-coins branch, when the window is assigned, the click fills the price label with the same `"<sprite=0>" + RequiredCoins.ToString()` text that `Start` puts on `lbl_RequiredCoins`. It marks a purchase as pending, activates the window and returns. Nothing is spent, nothing is written and the mode does not change. When the window is not assigned, it calls `BuyOnlineUnlock` and then `SwitchMode`, which is today's sequence.

For the answer buttons I'll add two public handlers next to `CoinWarning_Yes_Click` and `CoinWarning_No_Click`, following their naming so they can be wired in the inspector the same way. The existing `CoinWarning_No_Click` does nothing, which suggests the window type closes itself when its buttons are pressed. So my handlers will not deactivate the confirmation window themselves, and I keep the same assumption for the new one.

The pending flag guards the yes handler. It only acts if a confirmation was actually requested, and it clears the flag first. That way a double tap on "yes", or a stray call without a preceding request, cannot charge twice. The no handler just clears the flag, which is the whole point of declining: nothing is spent and the mode stays solo.

The balance can change while the window is open. Other purchases, rewards or spending elsewhere may touch `Inventory_Manager.coinCount`, so the yes handler checks again. If the flag is still 0 and the coins are now below `RequiredCoins`, it shows the usual coin warning and stops, without charging or switching. This reuses `ShowCoinWarning`, so the player gets the same sound, pulse and window as on a normal short-of-coins tap.

A second edge: `Load_iCloud_Progress` can set `onlineUnlockStatus` to 1 from the cloud while the window is open. In that case the yes handler sees the flag is no longer 0 and skips `BuyOnlineUnlock`, so nothing is charged for an unlock the player already owns. It still calls `SwitchMode`, which is what the player asked for by confirming.

While the flag is 0 the current mode is always single player. `Start` forces the flag to 1 whenever `Game_Manager.modeSelect` is 1, and the only way into multiplayer goes through the unlock. So the `SwitchMode` reached from confirmation always moves solo to online, as the original single click did.

Take 1500 coins with `RequiredCoins` at 1500. Today, one tap leaves 0 coins, sets the flag to 1, and ends in `MULTI_PLAYER` with `modeSelect` at 1. With a window assigned, the first tap leaves 1500 coins, the flag at 0 and the mode in `SINGLE_PLAYER`, with the window active. "Yes" then gives 0 coins, flag 1 and multiplayer. "No" leaves everything as it was. With 1499 coins, both the old and new code only show the coin warning.

Now say the player taps with 1500 coins, the window opens, and the balance drops to 1200 before they confirm. The yes handler sees 1200 < 1500, shows the coin warning, and leaves the flag at 0 and the coins at 1200. Without the recheck, `CoinUpdate(-1500)` would have driven the balance to -300.

Two comments have to change with the behaviour. The file header says `Mode_Toggle_Click` either blocks with a coin warning or buys the unlock, and it should now mention the optional confirmation. The comment above the branches should say that 1500 coins opens the window when one is assigned. The comment about the button staying disabled moves into `SwitchMode` along with the code it describes.

A test should pin down three things. With the window assigned and enough coins, the first click leaves coins, flag and mode untouched and activates the window. Calling the yes handler then spends exactly `RequiredCoins`, unlocks and switches to online, and calling it a second time does nothing. The no handler spends nothing and keeps solo. With the window unassigned, the existing test's single-click unlock still holds.

@@ -2,8 +2,10 @@
  * Controls the switch between single-player and online modes; online stays locked until it is
  * bought once for RequiredCoins. The unlock flag is loaded from PlayerPrefs in Start, saved to
  * PlayerPrefs and iCloud by WriteData, and may be merged from iCloud by Load_iCloud_Progress.
- * Mode_Toggle_Click either blocks with a coin warning or buys the unlock, then flips
- * Game_Manager's mode. Update_Mode_GUI then refreshes labels, theme, buildings, lanes, names and
+ * Mode_Toggle_Click either blocks with a coin warning, asks for confirmation when a confirmation
+ * window is assigned, or buys the unlock, then flips Game_Manager's mode. Confirming through
+ * UnlockConfirm_Yes_Click buys and switches; UnlockConfirm_No_Click spends nothing.
+ * Update_Mode_GUI then refreshes labels, theme, buildings, lanes, names and
  * the car. Awake sets the static instance so other scripts can reach it.
  */
 using UnityEngine;
@@ -34,6 +36,17 @@
 
     public TextMeshProUGUI lbl_RequiredCoins;
 
+    /// <summary>
+    /// Optional window asking the player to confirm spending RequiredCoins on the online unlock.
+    /// When left empty, the unlock is bought straight away on the first click.
+    /// </summary>
+    public RD_Events unlockConfirm_rd;
+
+    /// <summary>
+    /// Optional price label inside the confirmation window.
+    /// </summary>
+    public TextMeshProUGUI lbl_UnlockConfirmPrice;
+
     public Color ActiveColor;
     public Color DisableColor;
 
@@ -48,6 +61,11 @@
     /// When false, WriteData saves only to PlayerPrefs.
     /// </summary>
     bool isCloudWrite = true;
+
+    /// <summary>
+    /// True while the confirmation window waits for an answer, so a confirm only buys once.
+    /// </summary>
+    bool isUnlockPending = false;
 
     void Awake()
     {
@@ -95,6 +113,32 @@
         
     }
 
+    public void UnlockConfirm_Yes_Click()
+    {
+        if (!isUnlockPending)
+            return;
+
+        isUnlockPending = false;
+
+        // The balance may have changed while the window was open, so it is checked again here.
+        if (onlineUnlockStatus == 0 && Inventory_Manager.coinCount < RequiredCoins)
+        {
+            ShowCoinWarning();
+            return;
+        }
+
+        // An unlock that arrived meanwhile (for example from iCloud) is not charged again.
+        if (onlineUnlockStatus == 0)
+            BuyOnlineUnlock();
+
+        SwitchMode();
+    }
+
+    public void UnlockConfirm_No_Click()
+    {
+        isUnlockPending = false;
+    }
+
     public void SetLock_GUI ()
     {
         if(onlineUnlockStatus == 0)
@@ -117,30 +161,60 @@
     {
                
         // With RequiredCoins at 1500, having 1499 coins only plays the error sound, pulses the
-        // price label and shows the warning. Having 1500 coins spends them, unlocks online and
-        // logs the unlock, then goes on to switch the mode in the same click.
+        // price label and shows the warning. Having 1500 coins opens the confirmation window when
+        // one is assigned; otherwise it spends them, unlocks online and logs the unlock, then goes
+        // on to switch the mode in the same click.
         if (onlineUnlockStatus == 0 && Inventory_Manager.coinCount < RequiredCoins)
         {
-            AudioManager.instance.PlayOneShot(AudioManager.instance.clip_Error);
-            lbl_RequiredCoins.transform.DOScale(0.85f, 0.1f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutBounce);
-            coinWarning_rd.gameObject.SetActive(true);
+            ShowCoinWarning();
             return;
         }
         else if(onlineUnlockStatus == 0 && Inventory_Manager.coinCount >= RequiredCoins)
         {
-           
-            onlineUnlockStatus = 1;
-            Inventory_Manager.instance.CoinUpdate(-RequiredCoins);
-            AudioManager.instance.PlayOneShot(AudioManager.instance.clip_New_Character);
-            SetLock_GUI();
-            WriteData();
-
-            Custom_AppFlyer.instance.Log_Event("af_onine_unlock", null);
-            Custom_FB.instance.Log_Event("online_Unlock");
-
-            Custom_FireBase.instance.Log_Event("online_Unlock");
-        }
-
+            if (unlockConfirm_rd != null)
+            {
+                ShowUnlockConfirm();
+                return;
+            }
+
+            BuyOnlineUnlock();
+        }
+
+        SwitchMode();
+    }
+
+    void ShowCoinWarning ( )
+    {
+        AudioManager.instance.PlayOneShot(AudioManager.instance.clip_Error);
+        lbl_RequiredCoins.transform.DOScale(0.85f, 0.1f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.InOutBounce);
+        coinWarning_rd.gameObject.SetActive(true);
+    }
+
+    void ShowUnlockConfirm ( )
+    {
+        if (lbl_UnlockConfirmPrice != null)
+            lbl_UnlockConfirmPrice.text = "<sprite=0>" + RequiredCoins.ToString();
+
+        isUnlockPending = true;
+        unlockConfirm_rd.gameObject.SetActive(true);
+    }
+
+    void BuyOnlineUnlock ( )
+    {
+        onlineUnlockStatus = 1;
+        Inventory_Manager.instance.CoinUpdate(-RequiredCoins);
+        AudioManager.instance.PlayOneShot(AudioManager.instance.clip_New_Character);
+        SetLock_GUI();
+        WriteData();
+
+        Custom_AppFlyer.instance.Log_Event("af_onine_unlock", null);
+        Custom_FB.instance.Log_Event("online_Unlock");
+
+        Custom_FireBase.instance.Log_Event("online_Unlock");
+    }
+
+    void SwitchMode ( )
+    {
         // The button stays disabled for 0.75 seconds so the flash and mode change cannot be
         // retriggered mid-transition.
         modeBtn.interactable = false;
